When the same WeatherAnnouncement instance is passed to Announcements for more than one location, the location correction breaks. Every assignment lands on the one shared object, so the last key wins. Earlier keys then point at a payload whose location names a different airport. For example, a reading reused for ATL and CLW ends up with "CLW" under both keys. The class promises that keys and payload locations agree, and a wrong location would be signed and sent. Each entry should carry its own key as its location, even when callers reuse a reading. Announcements built from distinct instances should behave exactly as they do now.

Announcements takes five readings and, when correctLocations is true, assigns "ATL", "CLW", "DAL", "HOU" and "SSM" to the location of each argument in turn. It then puts the same references into the dictionary under those keys. The header comment says the point is that the keys and the payload locations agree. That only holds if the five arguments are five different objects. The assignments mutate objects, not dictionary slots, so an object passed for two keys gets the later key written over the earlier one.

Take a single instance w with location "x", passed as both atl and clw, with three other distinct readings. Today w.location becomes "ATL" and then "CLW". The dictionary maps "ATL" to w and "CLW" to w, and both say "CLW". If the same w is passed for all five, every entry says "SSM". Nothing in the signature prevents this. Reusing one reading for several stations is a natural thing for a caller to do, for instance when several locations share a feed. The damage is silent, and it reaches the payload that is signed and emitted.

I see three possible fixes. The first is to always copy every argument and never touch the caller's objects. That is clean in isolation, but it changes what callers see today. The existing call site in the example passes fresh objects and would not care, but the tests build their own instances and probably check them after the corrected call. Mutating in place is documented behaviour ("rewrites each instance's location"), so I keep it. The second is to throw when an instance repeats. That rejects a reasonable input and adds a new exception to a method whose only documented throw is the null case. The third is the one I take: correct each instance in place the first time it is seen, and give every later key a copy that carries that key. Distinct arguments behave exactly as before, and shared ones stop overwriting each other.

For the "first time seen" check I use a HashSet with ReferenceEqualityComparer.Instance. The class does not override Equals today, but the question here is identity, not equal content. Two distinct readings with identical fields must still each be corrected in place. The explicit comparer keeps that true even if equality is added later. The project already relies on implicit usings, since Dictionary and DateTime appear with no using directives, so ReferenceEqualityComparer is available without a new import. Its IEqualityComparer<object?> converts to IEqualityComparer<WeatherAnnouncement> through contravariance.

The check and the copy live in one small private static helper, Relocate, that the correction block calls once per key and whose result replaces the local argument. The unchanged dictionary initializer then picks up either the original or the copy. The copy passes every field through the existing nine-argument constructor with the new key as location. I clone the two arrays so that the copy does not share mutable state with the first entry. Later tweaking prevWindDirs on one station should not silently change another. The arrays could have been set to null through the setters, so the clone uses the null-conditional operator, and a null array stays null.

The null behaviour must stay as documented: with correctLocations true, a null argument throws on the assignment. In the helper, HashSet.Add(null) succeeds for the first null, and then given.location = key dereferences null and throws NullReferenceException, as today. A second null is never reached. The argument order is unchanged, so a null in an earlier position still throws before later arguments are touched. With correctLocations false nothing changes: the block is skipped and the arguments go into the dictionary as given, duplicates and all, as that comment already allows.

Two comments need updating. The header should say that an instance passed under several keys is rewritten for the first key and copied for the rest. The comment inside Announcements should say the same, so that the mutation-in-place statement is not read as covering every key.

After the fix, the shared-w example gives "ATL" mapped to w with location "ATL", and "CLW" mapped to a new object with location "CLW". The copy has the same iat, outsideTemp, arrays by content, time, type, windDirection and windSpeed. With five distinct instances the result is identical to today: the same references, mutated the same way, in the same order.

A test should pass one instance for two or more keys with correctLocations true. It should assert that every dictionary value's location equals its key and that the first-key entry is the very instance passed in. It should also check that the copy's other fields and array contents match, and that its arrays are not the same references. Another case should keep the existing distinct-instance expectation and confirm that the passed objects are still corrected in place.

@@ -3,7 +3,8 @@
  * CalteNex.SendWeatherAnnouncementAsync signs and emits, using the property names unchanged as
  * JSON keys. The static Announcements helper builds a five-entry dictionary under fixed keys.
  * Unless told otherwise, it rewrites each instance's location to its key, so the keys and the
- * payload locations agree.
+ * payload locations agree. An instance passed under several keys is rewritten for the first of
+ * them and copied for the rest, so every entry still carries its own key.
  */
 namespace GarreMex.SysaviaClock
 {
@@ -56,14 +57,17 @@
         {
             // When correctLocations is false, each location is left as given and may differ from
             // its key, and a null argument is stored as is. When it is true, a null argument
-            // throws on the assignment.
+            // throws on the assignment. An instance given for more than one key is corrected in
+            // place for the first key only; each later key gets a copy carrying that key instead,
+            // so one entry's correction cannot overwrite another's.
             if (correctLocations)
             {
-                atl.location = "ATL";
-                clw.location = "CLW";
-                dal.location = "DAL";
-                hou.location = "HOU";
-                ssm.location = "SSM";
+                var corrected = new HashSet<WeatherAnnouncement>(ReferenceEqualityComparer.Instance);
+                atl = Relocate(atl, "ATL", corrected);
+                clw = Relocate(clw, "CLW", corrected);
+                dal = Relocate(dal, "DAL", corrected);
+                hou = Relocate(hou, "HOU", corrected);
+                ssm = Relocate(ssm, "SSM", corrected);
             }
             return new Dictionary<string, WeatherAnnouncement>
             {
@@ -74,5 +78,30 @@
                 {"SSM", ssm },
             };
         }
+
+        /// <summary>
+        /// Sets an announcement's location to its key. The first time an instance is seen it is
+        /// corrected in place; if it was already corrected for another key, a copy carrying this
+        /// key is returned instead, so the earlier entry keeps its own location.
+        /// </summary>
+        private static WeatherAnnouncement Relocate(WeatherAnnouncement given,
+                                                    string key,
+                                                    HashSet<WeatherAnnouncement> corrected)
+        {
+            if (corrected.Add(given))
+            {
+                given.location = key;
+                return given;
+            }
+            return new WeatherAnnouncement(given.iat,
+                                           key,
+                                           given.outsideTemp,
+                                           (int[])given.prevWindDirs?.Clone(),
+                                           (int[])given.prevWindSpeeds?.Clone(),
+                                           given.time,
+                                           given.type,
+                                           given.windDirection,
+                                           given.windSpeed);
+        }
     }
 }
